The client-version check offers any server version that differs from the local one, so a server still announcing "1.1.9" prompts a "1.2.0" client to downgrade. Callers should be able to ask for newer versions only, without changing today's behaviour for existing calls.

CheckVersion deserializes the server reply into a VersionData. It returns that data whenever version.number != Globals.values.APP_VERSION and the url is not empty. The test is plain string inequality, and the doc comment admits that "1.1.9" against a local "1.2.0" counts as an update. A caller that only wants to offer real upgrades has no way to say so. If the server lags behind a freshly installed build, the client gets offered an older package, and DownloadURL then launches the updater and exits the application.

I will add an optional newerOnly parameter after model, defaulting to false. Every existing call, such as CheckVersion() or CheckVersion(1), keeps today's result. When the flag is set, a small private helper parses both texts with System.Version.TryParse and returns true only if the server's version is greater. I write System.Version in full so it cannot clash with any type of that name in the RunWatch namespace. If either text does not parse, for example a tag like "1.2.0-beta", the helper falls back to the present inequality test, so odd version strings still behave as they do now instead of silently blocking updates. Comparing the dotted parts by hand would duplicate what System.Version already does. A plain string ordering would get "1.10.0" against "1.9.0" wrong.

Examples, with server first and local second. For "1.1.9" against "1.2.0", the current code returns the server's data. With newerOnly set, it returns a new VersionData and, unless model is 1, shows the LastVersion message. For "1.10.0" against "1.9.0", the server data comes back in both modes, since 1.10.0 > 1.9.0. One edge case: "1.2" against "1.2.0" counts as older for the server, because System.Version treats a missing build number as lower than 0. The url check and the rest of the method stay as they are.

A test should pin down that the default call still returns the server data for an older server version. It should also check that newerOnly rejects an older version, accepts 1.10.0 over 1.9.0, and falls back to inequality for unparsable strings. The doc comment has to mention the new option.

@@ -402,11 +402,12 @@
 
         /// <summary>
         /// Returns the server's data only when its version number differs from APP_VERSION and its
-        /// url is not empty. This holds for any difference, so "1.1.9" against a local "1.2.0" also
-        /// counts. In every other case a new VersionData is returned. Passing model 1 suppresses
-        /// the message boxes.
-        /// </summary>
-        public VersionData CheckVersion(int model=0)
+        /// url is not empty. By default this holds for any difference, so "1.1.9" against a local
+        /// "1.2.0" also counts. Passing newerOnly true accepts only a greater version number; texts
+        /// that do not parse as versions still fall back to the plain difference test. In every
+        /// other case a new VersionData is returned. Passing model 1 suppresses the message boxes.
+        /// </summary>
+        public VersionData CheckVersion(int model=0, bool newerOnly=false)
         {
             VersionData version = new VersionData();
             string url = runServer + "/app/CheckPcClientVersion/?version=" + Globals.values.APP_VERSION + "&lang=" + Globals.values.languagesForServer;
@@ -420,7 +421,8 @@
                 try
                 {
                     version = JsonConvert.DeserializeObject<VersionData>(result);
-                    if (version.number != Globals.values.APP_VERSION && version.url != "")
+                    bool offered = newerOnly ? IsNewerVersion(version.number, Globals.values.APP_VERSION) : version.number != Globals.values.APP_VERSION;
+                    if (offered && version.url != "")
                     {
                         return version;
                     }
@@ -441,6 +443,18 @@
             return new VersionData();
         }
 
+        /// <summary>
+        /// True when both texts parse as dotted version numbers and the server's is greater. Texts
+        /// that do not parse fall back to a plain inequality test.
+        /// </summary>
+        private static bool IsNewerVersion(string serverVersion, string localVersion)
+        {
+            System.Version server, local;
+            if (System.Version.TryParse(serverVersion, out server) && System.Version.TryParse(localVersion, out local))
+                return server > local;
+            return serverVersion != localVersion;
+        }
+
 
     }
 
